Saving a contact without a phone number always creates a new record, even when the company already has that person on file under the same email address. Saving "Sunita" twice with only an email leaves two contacts. Callers who work mainly with email need a way to ask for the existing contact to be updated in that case, without losing the phone number already stored on it. It must be opt-in, so today's requests behave as they do now. An address shared by several contacts must not overwrite one arbitrarily, and asking for this with neither phone nor email should be rejected.

The handler has one way of recognising a contact it already holds: the company and phone number together. The lookup sits behind a check that the phone is not null, empty or whitespace, and the comment above it says plainly that requests without a phone always create a new contact. For callers whose contacts are mostly known by email, the command is therefore an insert every time, whatever its name promises.

Take a company with a contact "Sunita", phone "9822012345", email "sunita@example.com". A request with the name "Sunita P.", a null phone and the same email skips the lookup today, `existing` stays null, and a second contact appears. With the new option on, the same request finds the single contact with that address, updates its name, and leaves "9822012345" in place.

I don't want to make this the default. A caller may rely on phone-less requests producing separate contacts, for example several people who share one office mailbox. So the command gets a trailing `MatchByEmail` parameter that defaults to false. Callers today construct the command with five positional arguments, and that keeps compiling and keeps its meaning. The command is also taken as a controller action parameter; a request body that omits the new field should bind to the default, though that is worth confirming against the serializer in use.

The email lookup runs only when the phone is blank, as an `else if` on the phone branch. The alternative is to fall back to email whenever the phone lookup finds nothing, but a different phone number with the same address could equally be a new person or someone who changed numbers. The request can't tell me which, and guessing wrong overwrites a real contact's number. A supplied phone therefore remains the only key when it is present, whether or not the option is set.

Shared addresses matter even when the phone is blank. The phone lookup takes the first match, and copying that for email would update whichever contact the database happened to return. Instead I fetch at most two matches and accept a result only when there is exactly one. With two contacts on "accounts@example.com", the request creates a third contact, just as it does today. That can still add a record, but an extra record is easier to repair than one person's details written over another's. Ordering by `Id` has no effect on the outcome; it just keeps the limited query well defined.

For comparison I trim and lower-case both sides, so " Sunita@Example.com" finds "sunita@example.com". People vary the case of addresses freely, and a match that depended on it would bring back the duplicates this is meant to avoid. The stored side needs the same treatment because the handler passes the email on as given. Applying functions to the column probably keeps the database from using a plain index on email, but the query is also limited to one company, which I expect to keep it cheap enough.

The update itself needs care. It currently passes `request.PhoneNumber` straight through, which is harmless while a non-blank phone is the only way to reach that branch. Once an email match can arrive there with a null phone, the same argument would hand a null to the contact in place of its number. So a blank phone now means the stored `PhoneNumber` is passed back, the same treatment that notes and the ledger link already get. For a phone match the condition is false and the request's value goes through exactly as now.

The other fields keep their present rule: name, email and opt-in come from the request. On an email match this means the stored address takes on the casing and any spaces the caller sent. I leave that alone, since the phone path writes the email as given too, and cleaning stored addresses is a separate question.

One combination makes no sense: the option switched on with neither a phone nor an email. Letting it through would create a contact every time, which is the very thing the caller asked to avoid. The validator gets a rule on `Email` that applies only in that case, with a message saying what is missing. `NotEmpty` also rejects a whitespace-only string, which agrees with the handler's own blank check. With the option off, a request with neither value is still accepted.

The comments need to follow. The opening summary, the description of the upsert semantics and the remark about blank phones all state that phone is the only key, and each becomes wrong once the option exists.

Tests should pin down that a phone-less request with the option off still creates a second contact, and that with it on the same request returns the original `Id` with the phone unchanged. Further cases are an address differing only in case, two contacts sharing an address, the same address in another company, a supplied phone that matches nothing while the email does, and the rejected request with neither value.

@@ -1,6 +1,7 @@
 /*
- * Creates or updates a contact keyed on company and phone number. The validator checks only the
- * company, the name and the phone length. The handler may find a match, then either updates it or
+ * Creates or updates a contact keyed on company and phone number or, when the caller asks for it
+ * and gives no phone, on company and email. The validator checks the company, the name, the phone
+ * length and that an email match has something to match on. The handler may find a match, then either updates it or
  * adds a new Contact, saves once, and maps the result to a ContactDto.
  */
 using BranoRel.Application.Common.Interfaces;
@@ -16,12 +17,17 @@
 // Upsert semantics: if a non-empty phone number is supplied AND a contact
 // already exists for that (company, phone) pair, that contact is updated in place;
 // otherwise a new contact is created.
+// With MatchByEmail set, a request without a phone number is matched on (company, email)
+// instead. It updates the contact only if exactly one has that address; when none or
+// several do, a new contact is created. A supplied phone number always takes precedence,
+// and the email is then not used for matching.
 public record UpsertContactCommand(
     Guid   CompanyId,
     string Name,
     string? PhoneNumber,
     string? Email,
-    bool   OptInMarketing) : IRequest<ContactDto>, ICompanyScopedRequest;
+    bool   OptInMarketing,
+    bool   MatchByEmail = false) : IRequest<ContactDto>, ICompanyScopedRequest;
 
 // ── Validator ──────────────────────────────────────────────────────────────────
 public class UpsertContactCommandValidator : AbstractValidator<UpsertContactCommand>
@@ -31,6 +37,13 @@
         RuleFor(x => x.CompanyId).NotEmpty();
         RuleFor(x => x.Name).NotEmpty().MaximumLength(200);
         RuleFor(x => x.PhoneNumber).MaximumLength(20);
+
+        // Asking for an email match with neither a phone nor an email leaves nothing to match
+        // on, and would quietly create a new contact every time.
+        RuleFor(x => x.Email)
+            .NotEmpty()
+            .WithMessage("An email is required to match by email when no phone number is given.")
+            .When(x => x.MatchByEmail && string.IsNullOrWhiteSpace(x.PhoneNumber));
     }
 }
 
@@ -46,8 +59,8 @@
     {
         Contact? existing = null;
 
-        // A null, empty or whitespace-only phone skips the lookup, so such requests always create
-        // a new contact.
+        // A null, empty or whitespace-only phone skips the phone lookup. Such requests create a
+        // new contact unless the caller asked for an email match and exactly one is found.
         if (!string.IsNullOrWhiteSpace(request.PhoneNumber))
         {
             // The phone is compared as given, with no normalizing, so "555 0100" and "5550100"
@@ -57,15 +70,23 @@
                      c.PhoneNumber == request.PhoneNumber,
                 cancellationToken);
         }
+        else if (request.MatchByEmail && !string.IsNullOrWhiteSpace(request.Email))
+        {
+            existing = await FindSingleByEmailAsync(
+                request.CompanyId, request.Email, cancellationToken);
+        }
 
         if (existing is not null)
         {
             // The command carries no notes or ledger link, so the contact's current values are
             // passed back to keep them unchanged. Name, email and opt-in come straight from the
-            // request, including a null email.
+            // request, including a null email. A blank phone gets here only through an email
+            // match, and then the stored number is kept as well.
             existing.Update(
                 request.Name,
-                request.PhoneNumber,
+                string.IsNullOrWhiteSpace(request.PhoneNumber)
+                    ? existing.PhoneNumber
+                    : request.PhoneNumber,
                 request.Email,
                 existing.Notes,
                 existing.LinkedLedgerId,
@@ -96,4 +117,24 @@
             existing.LinkedLedgerId,
             existing.OptInMarketing);
     }
+
+    // Several contacts can share one address (a front desk, an accounts mailbox), so a contact is
+    // returned only when it is the single match. No match and several matches both give null.
+    private async Task<Contact?> FindSingleByEmailAsync(
+        Guid companyId, string email, CancellationToken cancellationToken)
+    {
+        // Emails are stored as given, so both sides are trimmed and lower-cased to compare.
+        var normalizedEmail = email.Trim().ToLowerInvariant();
+
+        // Two rows are enough to tell a single match from a shared address.
+        var matches = await _db.Contacts
+            .Where(c => c.CompanyId == companyId &&
+                        c.Email != null &&
+                        c.Email.Trim().ToLower() == normalizedEmail)
+            .OrderBy(c => c.Id)
+            .Take(2)
+            .ToListAsync(cancellationToken);
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
 }
